DiscardUndoUnit damages the history when some groups have been undone. With three groups stored and the last one undone, discarding the middle one leaves RodoUnitGroups returning a null entry, and the group that should be redoable is lost. If every group has been undone, or if the last Undo replayed the group in slot 0, the call can throw IndexOutOfRangeException. Discarding should remove only the newest group that is not undone, keep every undone group available for redo in the same order, and do nothing when there is nothing left to undo.

DiscardUndoUnit is written as if _CurrentIndex always named the last stored group. It sets that slot to null, steps _CurrentIndex back with a wrap from -1 to the last slot, and lowers _Count. That is correct only while _UndoneCount is 0. Once something has been undone, live groups sit in the slots after _CurrentIndex, and the method never looks at them.

Take three groups A, B and C in slots 0, 1 and 2, and one Undo. _CurrentIndex is then 1, _Count is 3 and _UndoneCount is 1. A discard sets slot 1 to null and leaves _CurrentIndex at 0, _Count at 2 and _UndoneCount at 1. RodoUnitGroups starts at _CurrentIndex + 1, so it reads slot 1 and returns a single null entry. C still sits in slot 2, but the counters no longer lead to it. Redo probably steps to the same null slot and fails when it enumerates the group.

The second failure comes from Undo. It ends with a plain _CurrentIndex--, so after replaying slot 0 it leaves -1 behind, and only the next Undo turns that into MaxUndoUnitCount - 1. If DiscardUndoUnit runs in between, its check that _Count is not 0 passes and it writes to _UndoUnitGroups[-1], which throws IndexOutOfRangeException. One stored group and one Undo are enough: _Count is 1, _UndoneCount is 1 and _CurrentIndex is -1.

The first decision is what should happen to the undone groups. Dropping them would be simple, because a push already does that. However, a push records a new change that makes the old redo steps stale, whereas a discard only forgets a record and replays nothing. The document stays in the state from which the undone groups were undone, so redoing them is still valid. I therefore keep them, which also keeps _UndoneCount honest without touching it.

Keeping them means closing the gap. RodoUnitGroups expects the undone groups to follow _CurrentIndex directly, so each one moves down one slot, starting with the nearest, and the slot that held the last of them becomes null. Then _CurrentIndex steps back and _Count drops by one. In the example, C moves to slot 1, slot 2 becomes null, _CurrentIndex is 0, _Count is 2 and RodoUnitGroups returns C. When _UndoneCount is 0 the loop does not run and the slot set to null is the current one, so an ordinary discard ends in the same state as today.

The early return has to change too. Testing _Count against 0 asks whether anything is stored, but the right question is whether anything is left to undo, which is false when _Count equals _UndoneCount. That comparison also covers the empty history, where both are 0. It matters in a full ring as well: if all 100 groups are undone and the newest sits in slot 4, _CurrentIndex has gone all the way round to 4 again, and today a discard silently sets that undone group to null. With the new condition the call returns and all 100 groups stay redoable.

For the index I prefer to fix Undo rather than repeat its -1 correction inside DiscardUndoUnit. If Undo wraps when it steps back, _CurrentIndex is -1 only before the first push, and the check at the start of Undo has no case left to handle. Undo requires CanUndo, so a group must have been pushed by then. Stepping forward from the last slot wraps to 0, the same slot that -1 led to, so the next push or redo should land where it does now. The comment on _CurrentIndex needs to describe this, including where the index rests when every group is undone.

The shift, the step back and RodoUnitGroups all need the same calculation: a slot at some offset from _CurrentIndex, wrapped into the ring. I put it in one small private method and let RodoUnitGroups use it, so the listing and the shift cannot disagree about where an undone group lives. Adding MaxUndoUnitCount before taking the remainder keeps the result non-negative for the small negative offset used in stepping back.

The wrap deserves a worked case. Suppose the ring is full, the newest group is in slot 0 and it has just been undone. Today _CurrentIndex is -1 and a discard throws, although slot 99 holds a group that can still be undone. With the new code _CurrentIndex is already 99. The discard moves the undone group from slot 0 to slot 99, sets slot 0 to null and leaves _CurrentIndex at 98, so RodoUnitGroups reads slot 99 and returns that group.

Tests should pin down the three-group case through RodoUnitGroups and a following Redo, a discard after the only group has been undone, and the full-ring cases on both sides of slot 0. A discard with nothing undone should be checked against the current behaviour, and so should the closed engine, which still returns first. Beyond the repaired redo list, a caller could notice that a discard with nothing left to undo now returns quietly where it could throw or remove an undone group, and that a discard right after the group in slot 0 was undone no longer throws when slot 99 holds a group that can still be undone. Whether any caller depends on that exception still has to be checked, but it seems unlikely.

@@ -29,8 +29,9 @@
 		private readonly int MaxUndoUnitCount;
 		private UndoUnitGroup[] _UndoUnitGroups; 
 		/// <summary>
-		/// Slot of the newest group that is not undone, or -1 before anything is pushed; pushes
-		/// wrap it within 0 to MaxUndoUnitCount - 1.
+		/// Slot of the newest group that is not undone, or the slot just before the first undone
+		/// group when every group is undone. It is -1 only before anything is pushed; after that
+		/// every step wraps it within 0 to MaxUndoUnitCount - 1.
 		/// </summary>
 		private int _CurrentIndex; 
 		/// <summary>
@@ -91,16 +92,10 @@
             // back in the order Redo would apply them.
             get
             {
-                int index;
                 UndoUnitGroup[] groups = new UndoUnitGroup[_UndoneCount];
                 for (int i = 0; i < _UndoneCount; i++)
                 {
-                    index = _CurrentIndex + 1 + i;
-                    if (index >= MaxUndoUnitCount)
-                    {
-                        index -= MaxUndoUnitCount;
-                    }
-                    groups[i] = _UndoUnitGroups[index];
+                    groups[i] = _UndoUnitGroups[GetSlot(i + 1)];
                 }
                 return groups;
             }
@@ -161,12 +156,6 @@
 			if (CanUndo)
 			{
 				_Undoing = true;
-				// A value of -1 here means the previous group wrapped to the last slot. After
-				// undoing the group in slot 0, the next Undo reads slot 99.
-				if (_CurrentIndex == -1)
-				{
-					_CurrentIndex = MaxUndoUnitCount - 1;
-				}
 				UndoUnitGroup group = _UndoUnitGroups[_CurrentIndex];
 				// Units replay in the order they were added; a null unit or a unit without an item
 				// is skipped.
@@ -176,7 +165,8 @@
 						unit.UndoUnitItem != null)
 						unit.UndoUnitItem.Undo(unit.ChangeAction);
 				}
-				_CurrentIndex--;
+				// Steps back one slot, wrapping from 0 to 99, so the index never rests on -1.
+				_CurrentIndex = GetSlot(-1);
 				_UndoneCount++;
 				_Undoing = false;
 
@@ -350,8 +340,9 @@
 		}
 
 		/// <summary>
-		/// Removes the group at _CurrentIndex and steps back, wrapping -1 to 99. It does nothing
-		/// while the engine is closed or the history is empty.
+		/// Removes the newest group that is not undone and steps back, wrapping 0 to 99. Undone
+		/// groups stay redoable in the same order. It does nothing while the engine is closed or
+		/// when no group is left to undo.
 		/// </summary>
 		public void DiscardUndoUnit()
 		{
@@ -360,17 +351,31 @@
 				return;
 			}
 
-			if (_Count == 0)
+			// Covers the empty history too, where both counts are 0.
+			if (_Count == _UndoneCount)
 			{
 				return;
 			}
-			_UndoUnitGroups[_CurrentIndex] = null;
-			_CurrentIndex--;
-			if (_CurrentIndex == -1)
-			{
-				_CurrentIndex = MaxUndoUnitCount - 1;
-			}
+
+			// The undone groups must directly follow _CurrentIndex, so each one moves down a slot
+			// to close the gap. For example, with B in slot 1 discarded and C in slot 2 undone, C
+			// moves to slot 1 and slot 2 is cleared.
+			for (int i = 0; i < _UndoneCount; i++)
+			{
+				_UndoUnitGroups[GetSlot(i)] = _UndoUnitGroups[GetSlot(i + 1)];
+			}
+			_UndoUnitGroups[GetSlot(_UndoneCount)] = null;
+			_CurrentIndex = GetSlot(-1);
 			_Count--;
+		}
+
+		/// <summary>
+		/// Returns the ring slot that lies offset slots after _CurrentIndex, or before it when
+		/// offset is negative, wrapped within 0 to MaxUndoUnitCount - 1.
+		/// </summary>
+		private int GetSlot(int offset)
+		{
+			return (_CurrentIndex + offset + MaxUndoUnitCount) % MaxUndoUnitCount;
 		}
 
 		/// <summary>
